When a login step carries a social identity that the server will not accept, every retry from the no-internet pop-up sends that same identity again, so the player can be stuck on the loading screen with a working connection. Let whoever sets up the step choose how many failed attempts may include the social identity before later retries use the device identity alone. Failures with no network at all must not count, and each new run of the step starts fresh. The caller should be able to tell that the social identity was dropped. Without that choice, behaviour stays as it is.

The step sends a list of identities in one authentication attempt. getAuthData puts _data first whenever it is not null and then always adds the result of getDeviceInfo. On failure tryToAuthenticate opens the no-internet pop-up, whose retry runs the same attempt, and _callback runs only on success. Since _data never leaves the list, a retry is always a repeat of the request that has just failed.

That is right when the connection is the cause, because the next try can simply work. It is wrong when the social identity itself is the cause, for example because its token has gone stale. The server probably rejects the whole list in that case, though how it treats a mixed list still has to be checked. The callback delivers only a bool, so this class cannot tell a refused identity from a lost connection, and the player keeps being told about the internet while the real obstacle is the first entry in the list.

The signal I do have is repetition: an attempt with the social identity that fails several times while the device has a network is a reasonable hint that the identity is the problem. So I count those failures in _socialFailures and compare them with a limit, MaxSocialFailures. Once the limit is reached, getAuthData leaves _data out and the list holds the device identity alone. The order stays social first, device last, whenever both are sent.

I considered dropping the social identity after the first failure for everyone, but the device identity may well belong to a different account, and a player who lands there after one bad moment could think their progress is gone. That is a product decision, so it should be opt-in. MaxSocialFailures is therefore a settable property that defaults to 0, and 0 or less means the identity is never dropped. I prefer a property to a further constructor argument because ApiAuth builds the object from a scene and the user data and hands performApiAuth to LoadingTaskSimple.create; both keep compiling and behaving the same, and the limit can be set between those two lines.

Being offline must not use up the allowance. A player in a tunnel may tap retry many times, and none of those failures says anything about the identity. Before counting, countSocialFailure looks at Application.internetReachability and ignores the failure if it is NotReachable. This is only a rough filter: a network that is present but cannot reach the server still counts, which is why the limit belongs to the caller and the property's comment says what is excluded.

The caller also needs to know the outcome, since it may want to ask the player to link the social account again. IsSocialSkipped answers that, and getAuthData uses the same property, so the two cannot disagree. It turns true as soon as the limit is reached and is still true when the completion callback runs after a device-only success. If the last permitted social attempt succeeds it stays false. With no social identity it is always false. performApiAuth sets the count back to zero, so running the step again gives the social identity a new chance.

Take a social identity the server refuses, with the network up. Under the present lines the first, second and third attempts all send two entries, and so does every one after them. With MaxSocialFailures at 2, the first two attempts send two entries and fail, each followed by the pop-up, and the third sends one entry, the device identity, and can finish the step. If the second failure happens with no network, the count stays at 1, and the third attempt still sends both.

A test should pin down the list passed on each attempt for limits of 0 and 2, that an unreachable network leaves the count alone, that IsSocialSkipped is readable inside the completion callback, and that a second performApiAuth starts with both identities. I keep the pop-up after the failure that reaches the limit instead of switching silently, because the cause may still be the connection. The header comment describes the retry, so it has to mention the new limit too.

@@ -2,8 +2,9 @@
  * Performs server authentication as one loading step. It builds a list of identities, the optional
  * social one first and the device identity always last, and sends them through
  * Api.Instance.authenticate. A failure opens a no-internet pop-up whose retry calls the same
- * attempt, so the step finishes only after a success. The callback from performApiAuth is held in
- * _callback and cleared after it runs once.
+ * attempt, so the step finishes only after a success. If MaxSocialFailures is set, the social
+ * identity is left out of the list once that many attempts with it have failed. The callback from
+ * performApiAuth is held in _callback and cleared after it runs once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,26 @@
     private LoadingScene _scene;
     private SocialAuthData _data;
     private CallbackVoid _callback;
+    private int _socialFailures = 0;
+
+    /// <summary>
+    /// How many failed attempts may include the social identity before the following ones send the
+    /// device identity alone. With 0 (the default) or less the social identity is never dropped.
+    /// Failures that happen while the device has no network at all are not counted.
+    /// </summary>
+    public int MaxSocialFailures { get; set; }
+
+    /// <summary>
+    /// True once the social identity has been dropped because of MaxSocialFailures. It can be read
+    /// when the step finishes, to tell that only the device identity was used.
+    /// </summary>
+    public bool IsSocialSkipped {
+        get {
+            return _data != null
+                && MaxSocialFailures > 0
+                && _socialFailures >= MaxSocialFailures;
+        }
+    }
 
     public ApiLoading (LoadingScene scene, SocialAuthData data) {
         _scene = scene;
@@ -69,16 +90,28 @@
 
     private List<SocialAuthData> getAuthData() {
         List<SocialAuthData> result = new List<SocialAuthData>();
-        if (_data != null) {
+        if (_data != null && !IsSocialSkipped) {
             result.Add(_data);
         }
         result.Add(getDeviceInfo());
         return result;
     }
 
+    private void countSocialFailure() {
+        if (_data == null || IsSocialSkipped) {
+            return;
+        }
+        // Being offline says nothing about the social identity itself.
+        if (Application.internetReachability == NetworkReachability.NotReachable) {
+            return;
+        }
+        _socialFailures++;
+    }
+
     private void tryToAuthenticate() {
         authenticateUsingData (delegate(bool success) {
             if (!success) {
+                countSocialFailure();
                 showNoInternetPopUp();
             } else if (_callback != null) {
                 _callback();
@@ -89,6 +122,7 @@
 
     public void performApiAuth (CallbackVoid callback) {
         _callback = callback;
+        _socialFailures = 0;
         tryToAuthenticate ();
     }
 
